The MMS Web tests only cover a hub that MMS Web does not assign. In that case every sensor comes back unpersisted and ends up unsubscribed. Nothing checks the opposite answer: an assigned hub whose sensors should come back persisted and stay subscribed. A regression that unsubscribed assigned sensors, or never applied IsPersisted true, would go unnoticed. Cover the assigned-hub case too.

The first test starts an MMSWebServer with an empty string array. Its own comment says this means "No assigned hubs, so every sensor is answered with IsPersisted false". It then waits until every sensor of the single rig hub is both not persisted and not subscribed. That pins down only one branch of how the worker applies the server's answer. The second argument to the server is the list of assigned hubs. No test ever passes a non-empty list, so the path where a sensor is answered with IsPersisted true is never exercised. The file header also describes the feature only in general terms. It does not say that both answers are checked.

I want a second end-to-end case built like the first. The server is started with the rig's hub id in its assigned list, a hub is added, and the MMSWebWorker is initialised the same way. I could instead parameterise the existing test over the assigned list and the expected flags. But the two cases wait on different conditions and carry different comments. Two readable facts fit this file's style better than a theory. Rig.HubId is already compared against a hub's UID, so it is probably a string and fits directly into the server's string array.

The expected values differ for the two inputs. With new string[0], as today, the sensors end with IsPersisted false and Subscribed false. With new[] { Rig.HubId }, they should end with IsPersisted true, and Subscribed should still be true. The first test's comment notes that a new hub starts with all sensors subscribed, and an assigned answer should leave that alone. The new test waits on IsPersisted, because that is the flag the answer changes. Waiting on Subscribed would pass straight away, before any POST.

Once every sensor is persisted, the test checks that each one is still subscribed and that the worker status is "[OK]". Checking Subscribed right after the wait is not racy. The answer that sets IsPersisted true is the same answer that decides the subscription. The sensors would only flip if the worker handled an assigned hub wrongly, and that is the regression this case should catch.

Cleanup matches the first test. The worker is closed in a finally block before the server is stopped, so no later POST hits a stopped listener. The PulseRig is disposed by its using block. Both tests use Rig.MMSWebAddress. xunit runs the facts of one class one after another, so the two servers never listen at the same time. I also extend the header comment so it says that both the unassigned and the assigned answers are applied and checked.

@@ -1,6 +1,7 @@
 /*
  * Tests of MMSWebWorker and SQPulseBrokerWorker against an MMSWebServer on Rig.MMSWebAddress. The
- * hubs are posted and the assignments it answers are applied to the sensors. A failed POST and a
+ * hubs are posted and the assignments it answers are applied to the sensors: an unassigned hub's
+ * sensors end unpersisted and unsubscribed, an assigned hub's persisted and subscribed. A failed POST and a
  * malformed address each set an error status. The three worker statuses are posted in one list.
  * After stopService, each worker reports that its module has exited.
  */
@@ -37,6 +38,33 @@
                 {
                     // The worker is closed before the server, so no later POST hits a closed
                     // listener mid-test.
+                    worker.Close();
+                    mmsWeb.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnAssignedHubKeepsItsSensorsPersistedAndSubscribed()
+        {
+            // The hub is assigned, so every sensor is answered with IsPersisted true.
+            MMSWebServer mmsWeb = new MMSWebServer(Rig.MMSWebAddress, new[] { Rig.HubId });
+            mmsWeb.Start();
+            using (PulseRig rig = new PulseRig())
+            {
+                rig.AddHub();
+                MMSWebWorker worker = new MMSWebWorker();
+                worker.Initialize(Rig.Settings(worker.RunService), rig.Hubs, Rig.Config(), Rig.MMSWebAddress);
+                try
+                {
+                    // A new hub starts with all sensors subscribed, so the wait is on IsPersisted,
+                    // which only the answer sets.
+                    Rig.Until(() => rig.Hubs.Single().Sensors.All(s => s.IsPersisted), "the assigned sensors persisted");
+                    Assert.All(rig.Hubs.Single().Sensors, s => Assert.True(s.Subscribed));
+                    Assert.Equal("[OK]", worker.Status.LastKnownStatus);
+                }
+                finally
+                {
                     worker.Close();
                     mmsWeb.Stop();
                 }
